The ad reward for 100 coins is only written to storage when the on-screen count finishes or when a back button closes the panel, so leaving the menu for the Selection scene during the roughly two-second count loses the coins. A back button pressed mid-count also shows the new total, after which the still-running count drags the labels back down and climbs again. The reward should be stored the moment the ad ends, whatever the player does next, and closing a panel during the count should end it cleanly on the final total.

Today the reward flow is split across a lot of places. When the player presses the reward button, get100coins records the stored total in tempcoin, sets temp to 100 and getcoins to 0, and shows an ad. When the Unity ad reports Finished or Skipped, or the AdMob interstitial closes, getcoinsafterAd runs once and watchvideobool is set to true. getcoinsafterAd moves 10 coins from temp to getcoins, writes tempcoin plus getcoins to three labels, restarts the moving-coin tweens and calls itself through Invoke 0.23 s later. Only in its final branch, when temp reaches zero, does it add 100 to "Totalcoins", and only if returnbool is false. BACKSHOP and BACKCOIN, meanwhile, add the 100 themselves if watchvideobool is still true, clear it and set returnbool so that the final step skips its own write.

The first real fault is that the coins exist only as a pending flag for the whole length of the count. Nothing else writes them. If the player taps the bird or ring buy buttons, or level selection while the figure is still climbing, the scene starts loading after its short delay, the Invoke chain dies with the object, and the 100 coins are never stored. On the next menu load Start sets watchvideobool back to false, so the reward is gone for good. With a stored total of 250, an ad that finishes and a bird buy press when the labels read 280 leave "Totalcoins" at 250.

The second fault is visual. BACKCOIN and BACKSHOP save the coins and then set diamondTxt, and BACKCOIN also shopcointxt, to the stored total, but they do not stop the Invoke chain. With tempcoin at 250 and a back press when the labels read 280, the labels jump to 350, and 0.23 s later the next step writes 290 over them, then 300, and so on up to 350 again. The moving-coin images also stay active until the chain ends, even though the panel they belong to is closed.

There is also a quieter fragility in the two static flags. The final step decides whether to save by reading returnbool, which is only cleared by SHOWCOINP, shopSHOWCOINP and SHOP. Correct payment therefore depends on the reward button being reachable only through one of those openings. Any other path leaves a stale true in returnbool that would silently skip the save.

The direction I want is to make storage independent of the animation. The coins should be written once, at the moment the ad is judged complete, and the count should only change what is on screen. I considered keeping the deferred save and adding an OnDisable or OnDestroy hook that writes a pending reward when the scene goes away. That keeps both flags, adds a third exit that must agree with the other two on who saves, and still leaves the label jump in place. Saving up front removes the whole question of who saves, so I prefer it.

Concretely, I introduce a small private method that the three completion paths call instead of calling getcoinsafterAd and setting watchvideobool themselves. It cancels any pending step of the chain, reads the stored total into tempcoin, sets temp to 100 and getcoins to 0, writes tempcoin plus 100 back to "Totalcoins", clears returnbool, sets watchvideobool and then makes the first step. Capturing tempcoin here rather than at the button press is deliberate: the total that the count starts from is then exactly the total the reward is added to, so the last step always lands on the stored value. get100coins therefore no longer touches tempcoin, temp or getcoins and only marks the button as busy.

The ending of the count becomes a second private method that both the natural end and the back buttons share. It cancels the Invoke chain, sets temp to 0 so that a stray call would end at once, hides the three moving-coin images, writes the stored total to all three labels, clears watchvideobool and frees the button by clearing isBtnPressed. getcoinsafterAd keeps its name and its stepping branch exactly as now, 10 coins every 0.23 s, and its final branch simply calls this method. I keep getcoinsafterAd public and unchanged in what one call does while temp is above zero, because it may well be reachable from outside the class.

BACKSHOP and BACKCOIN keep their check of watchvideobool, but inside it they now end the count through the shared method and set returnbool, instead of writing coins. The labels they set afterwards from the stored total are then final, because no further step will overwrite them. Escape in order (2,1) calls BACKCOIN and BACKSTIKES together; BACKCOIN ending the count there is the same as a tap on its button.

The static fields keep their names. Their meaning shifts slightly and I reword their comments to match: watchvideobool now marks that a reward count is on screen, its coins already saved, and returnbool marks that a back button cut the latest count short. The resets of returnbool in SHOWCOINP and SHOP stay, since they are harmless, but the summaries that promise those resets make the count save its coins become false, so I reword them. The class header also describes the old "saved at the end or by the back button" rule and needs the same correction, as does the comment on temp and getcoins that says tempcoin is taken at the press. Start still clears watchvideobool, which remains right because a freshly loaded menu has no count running.

Worked through with the new lines: a stored total of 250 and a finished Unity ad give "Totalcoins" 350 immediately, and the labels show 260, 270 and so on. A Play press at 280 loads Selection with 350 stored. A back press at 280 stops the chain, hides the tweens and leaves 350 on the labels with no step following. A count left alone ends on 350 with the button free, exactly as before.

Edge cases: isRewardPlaying still stops one interstitial close from awarding twice, and isBtnPressed still blocks a second request while a count runs, so the cancel at the start of the award method is only a safeguard. A failed Unity ad or a failed interstitial load still frees the button without coins. A back press when no count runs finds watchvideobool false and behaves as today. A skipped Unity video still pays, as the summary says.

A test should pin down that "Totalcoins" rises by 100 as soon as the ad result arrives, before any step of the count, that a back press during the count leaves the stored total raised by exactly 100 rather than 200, that the three labels show the stored total afterwards and stay there, that the moving-coin images are inactive, and that a new request is accepted right after such a back press.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. It opens and closes panels, records which panel is on screen as an order
  * pair that the Escape key reads, and leaves for the Selection scene. Coin totals are stored in
- * PlayerPrefs under "Totalcoins". After an ad, the reward path counts the on-screen figure up in
- * steps and saves the 100 coins either when the count ends or when a back button closes the panel
- * first; the static flags watchvideobool and returnbool decide which. Start also sets up
+ * PlayerPrefs under "Totalcoins". After an ad, the reward path saves the 100 coins at once and then
+ * counts the on-screen figure up in steps; a back button that closes the panel during the count
+ * ends it on the saved total. Start also sets up
  * notifications, ads, frame rate, the parrot sound loop and the join or daily reward check, and a
  * screenshot can be handed to the Android share sheet.
  */
@@ -45,16 +45,16 @@
     public GameObject freespin,sharebtn, coinmoveimg, shopmoveimg, Maincoinmoveimg;
     private int totalcoins;
     /// <summary>
-    /// isGameStart limits first-launch work to once per app run. watchvideobool marks a finished ad
-    /// whose 100 coins are not yet saved, and returnbool marks that a back button has already saved
-    /// them.
+    /// isGameStart limits first-launch work to once per app run. watchvideobool marks that a reward
+    /// count is on screen (its 100 coins are already saved), and returnbool marks that a back button
+    /// ended the latest count early.
     /// </summary>
     public static bool isGameStart,shopcoin,watchvideobool,returnbool;
     public GameObject dummyimage,bgTextImg, specialofferbtn, NetText, Adtext;
     private GameObject lastPanelText;
     /// <summary>
     /// temp is the part of the 100 reward coins still to animate and getcoins the part already
-    /// shown; tempcoin holds the stored total at the moment of the press.
+    /// shown; tempcoin holds the stored total just before the reward was saved.
     /// </summary>
     private int temp, getcoins;
     private float minutes,seconds;
@@ -362,8 +362,8 @@
     }
 
     /// <summary>
-    /// Order (0,3) makes Escape call BACKCOIN. Clearing returnbool lets the next completed count
-    /// save its 100 coins.
+    /// Order (0,3) makes Escape call BACKCOIN. returnbool is cleared so it only reports a count
+    /// that a back button cuts short after this point.
     /// </summary>
     public void SHOWCOINP()
     {
@@ -413,10 +413,7 @@
     {
         if (!isBtnPressed)
         {
-            tempcoin = PlayerPrefs.GetInt("Totalcoins");
             isBtnPressed = true;
-            temp = 100;
-            getcoins = 0;
             // Offline: the network text shows and DeActiveImage frees the button after 3 s.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -493,20 +490,44 @@
         }
         else
         {
-            Maincoinmoveimg.SetActive(false);
-            coinmoveimg.SetActive(false);
-            shopmoveimg.SetActive(false);
-            // The stored total is written here only if no back button saved the coins during the
-            // count; otherwise BACKSHOP or BACKCOIN has already added them.
-            if (!MainMenuScript.returnbool)
-            {
-                PlayerPrefs.SetInt("Totalcoins", PlayerPrefs.GetInt("Totalcoins") + 100);
-                MainMenuScript.watchvideobool = false;
-            }
-             
-            isBtnPressed = false;
-
-        }
+            finishRewardCount();
+        }
+    }
+
+    /// <summary>
+    /// Saves the 100 coins for a finished ad straight away and starts the count from the total
+    /// before them, so leaving the menu or closing a panel during the count neither loses nor
+    /// repeats the reward.
+    /// </summary>
+    void awardAdCoins()
+    {
+        CancelInvoke("getcoinsafterAd");
+        tempcoin = PlayerPrefs.GetInt("Totalcoins");
+        temp = 100;
+        getcoins = 0;
+        PlayerPrefs.SetInt("Totalcoins", tempcoin + 100);
+        returnbool = false;
+        watchvideobool = true;
+        getcoinsafterAd();
+    }
+
+    /// <summary>
+    /// Stops the count, shows the stored total on all three labels, hides the moving coins and
+    /// frees the reward button. Used at the end of the count and by the back buttons.
+    /// </summary>
+    void finishRewardCount()
+    {
+        CancelInvoke("getcoinsafterAd");
+        temp = 0;
+        Maincoinmoveimg.SetActive(false);
+        coinmoveimg.SetActive(false);
+        shopmoveimg.SetActive(false);
+        string total = PlayerPrefs.GetInt("Totalcoins").ToString();
+        diamondTxt.text = total;
+        cointext.text = total;
+        shopcointxt.text = total;
+        watchvideobool = false;
+        isBtnPressed = false;
     }
 
     /// <summary>
@@ -519,16 +540,13 @@
         {
             case ShowResult.Finished:
                 {
-                    getcoinsafterAd();
-                    // Set after the first step, so it stays true until the count ends unless a
-                    // back button saves the coins first.
-                    watchvideobool = true;
+                    // The coins are saved here, before the first step of the count.
+                    awardAdCoins();
                     AnalyticsEvent.AdComplete(true);
                 } break;
             case ShowResult.Skipped:
                 {
-                    getcoinsafterAd();
-                    watchvideobool = true;
+                    awardAdCoins();
                     AnalyticsEvent.AdComplete(true);
                 } break;
             case ShowResult.Failed:
@@ -550,8 +568,7 @@
             if (!isRewardPlaying)
             {
                 isRewardPlaying = true;
-                getcoinsafterAd();
-                watchvideobool = true;
+                awardAdCoins();
             }
             admob.Admob.Instance().loadInterstitial();
         }
@@ -597,12 +614,11 @@
         {
         SoundMenager.Singlton.PlaySound(SoundGame.Button);
         }
-            // An unsaved ad reward is written now and returnbool is set, so the end of the count
-            // does not add it again.
+            // A reward count still on screen ends at once; its coins were saved when the ad
+            // ended, so nothing is added here and the labels below keep the final total.
             if (watchvideobool)
             {
-                PlayerPrefs.SetInt("Totalcoins", PlayerPrefs.GetInt("Totalcoins") + 100);
-                watchvideobool = false;
+                finishRewardCount();
                 returnbool = true;
             }
         mainpanel.SetActive(true);
@@ -617,11 +633,10 @@
         {
         SoundMenager.Singlton.PlaySound(SoundGame.Button);
         }
-            // The same saving rule as in BACKSHOP.
+            // A running count ends at once, as in BACKSHOP.
             if (watchvideobool)
             {
-                PlayerPrefs.SetInt("Totalcoins", PlayerPrefs.GetInt("Totalcoins") + 100);
-                watchvideobool = false;
+                finishRewardCount();
                 returnbool = true;
             }
         diamondTxt.text = PlayerPrefs.GetInt("Totalcoins").ToString();
@@ -835,8 +850,8 @@
         Application.Quit();
     }
         /// <summary>
-        /// Clears returnbool so a reward finished in the shop is saved once, by BACKSHOP or by the
-        /// end of the count.
+        /// Clears returnbool, which only records whether a back button cut the latest reward count
+        /// short; the coins themselves are saved when the ad ends.
         /// </summary>
         public void SHOP()
         {
